Showing a gear preset repeats the same save data, crew roster and preset item lookups for every item, and asks for an item's slot again for each crew member. Make refreshing the details cheaper as presets and crews grow, with identical costs, button states and avatar preview.

SetUpWithItem works out what a preset costs for one crew member and for the whole crew. Inside the loop over preset items it walks from SaveTypeAccess.Instance down to the campaign data twice, once for the stock count and once for the roster, having already done so for the credits. It also asks for GetAllCrew again on every item, and calls GetCrewEquipmentType once for the selected crew member and once more for each crew member in the inner loop. The avatar section then requests GetAllPresetItems a second time. None of these answers depends on the loop that repeats the question.

The browser panel calls this method with a newly shown preset and also with its current one, so the work recurs as the player uses the screen. I want to fetch the campaign data, roster and preset items once at the top, and the equipment type once per item. Holding them in locals rather than fields matters: credits, stock and worn gear change when something is equipped, and a local is read afresh on each call, so there is nothing to invalidate. I could also stop counting once the whole-crew cost exceeds the credits, but that is only safe if no price is negative, so I leave the arithmetic alone.

Take a preset of four items and a crew of five. Today that means nine walks to the campaign data, four GetAllCrew calls, twenty-four GetCrewEquipmentType calls and two GetAllPresetItems calls. Afterwards it is one, one, four and one. The GetItem comparisons stay at twenty-four, since each depends on both the crew member and the item. For an item priced 100 with two in stock and nobody wearing it, the whole-crew cost is 300 either way.

The roster and item list are now enumerated more than once from the same result. They are probably ordinary collections, but it should be checked that SetComparisonItem does not alter the preset's items before the avatar loop runs. A test should pin both buttons' enabled state with partial stock and with credits exactly equal to the cost, and confirm that a second call after stock or credits change shows the new state.

@@ -49,14 +49,19 @@
 
         // What equipping costs, as the browser panel charges it: an item not worn is taken from
         // stock while there is some, and paid for otherwise.
-        int credits = SaveTypeAccess.Instance.GetCampaignData().GetData().GetCredits();
+        // The save data, crew and preset items are looked up once here, not again for every item.
+        var campaign = SaveTypeAccess.Instance.GetCampaignData().GetData();
+        var allCrew = campaign.GetAllCrew();
+        var presetItems = preset.GetAllPresetItems();
+        int credits = campaign.GetCredits();
         int costForThem = 0;
         int costForAll = 0;
         bool wearing = true;
-        foreach (CrewEquipmentCataloguePreset.PresetItemVariantPair pair in preset.GetAllPresetItems())
+        foreach (CrewEquipmentCataloguePreset.PresetItemVariantPair pair in presetItems)
         {
-            int numberInStock = SaveTypeAccess.Instance.GetCampaignData().GetData().GetNumberInStock(pair.m_item);
-            if (crewMember.GetEquipment().GetItem(pair.m_item.GetCrewEquipmentType()) != pair.m_item)
+            var equipmentType = pair.m_item.GetCrewEquipmentType();
+            int numberInStock = campaign.GetNumberInStock(pair.m_item);
+            if (crewMember.GetEquipment().GetItem(equipmentType) != pair.m_item)
             {
                 wearing = false;
                 if (numberInStock <= 0)
@@ -66,9 +71,9 @@
             }
 
             int numberNeeded = 0;
-            foreach (CrewMemberData crew in SaveTypeAccess.Instance.GetCampaignData().GetData().GetAllCrew())
+            foreach (CrewMemberData crew in allCrew)
             {
-                if (crew.GetEquipment().GetItem(pair.m_item.GetCrewEquipmentType()) != pair.m_item)
+                if (crew.GetEquipment().GetItem(equipmentType) != pair.m_item)
                 {
                     numberNeeded++;
                 }
@@ -86,7 +91,7 @@
         // As for a single item: the avatar is reset to its real equipment, then wears the preset.
         CharacterGraphics graphics = BattleStationCrewSpawner.Instance.GetCrewLinkFor(crewMember).m_spawnedAvatar.GetCharacterGraphics();
         graphics.SetFromEquipment(crewMember.GetEquipment());
-        foreach (CrewEquipmentCataloguePreset.PresetItemVariantPair pair in preset.GetAllPresetItems())
+        foreach (CrewEquipmentCataloguePreset.PresetItemVariantPair pair in presetItems)
         {
             graphics.SetItem(pair.m_item, pair.m_variantIndex);
         }
